The dictionary tree always contains everything. Each relation brings in its parent source's columns, and each column brings in the properties of its type, so finding one column in a larger dictionary means opening branches by hand.

Callers should be able to set a SearchText on the builder and get only the nodes whose text contains it, ignoring case. The nodes leading to a match must stay, and so must everything beneath it. A match on a business object category covers its objects. A data source with no match should give no node. Without a search text, the tree stays as it is today.

The builder today has one mode. Each private worker that adds nodes walks a collection, makes a Node per item, hands it to ItemsAdd on the parent and only then builds what belongs beneath it. BuildColumns does this and calls BuildType, BuildRelations does it and calls BuildDataSource, and BuildType does it and calls itself. Nothing ever asks whether the item is of interest, so the size of the tree depends only on the data, the restrictions, the includeCalcColumn argument and ShowColumns.

That grows quickly. A relation node carries the whole parent source, with that source's own relations and columns, so one column can turn up once per path that leads to it. A column of a class type adds a further layer of property nodes. Someone looking for a single name has to open each branch, because a match deep down leaves no trace at the top.

The difficulty for a search lies in the order of work. A node goes into its parent before its contents exist, and the workers return nothing, so a parent never learns whether anything useful lies below. A check on the node's own text at the moment of adding would throw away a relation called "Customer" even when the column "Phone" beneath it is exactly what was asked for. The workers therefore have to report upwards whether they added anything.

One could build the full tree and prune it afterwards. I decide against that because these lines only ever put nodes in, through ItemsAdd, and I would have to rely on a way of removing them that I have not confirmed. The public methods also fill a node the caller supplies, which may already hold other children, and a pruning pass could not tell those apart from its own. Deciding before a node is attached avoids both problems.

So each worker gets a flag saying that something above it has already matched, and returns whether it added a node. IsMatch answers true when that flag is set, when SearchText is null or empty, or when the text contains the search text. AddNode holds the ordering rule: a matching node is attached first and filled afterwards, while a non-matching node is filled first and attached only if the filling found something. With no search text every node counts as matching, so nodes are attached in today's order, parent before contents.

Take a source "Orders" with columns "OrderID" and "Total" and a relation "Customer" to a source with columns "CustomerID" and "Phone", all of simple types with those displayed texts. Today the Orders node gets Customer, with CustomerID and Phone beneath it, followed by OrderID and Total. With SearchText set to "phone", Phone matches regardless of case, Customer is kept because it now has a child, and CustomerID, OrderID and Total are dropped. The result is Orders, Customer, Phone.

With "customer" on the same source, the relation itself matches, so the flag goes down as true and both CustomerID and Phone stay beneath it. OrderID and Total still go, since they sit next to the match and not under it. I want this because finding a relation or an object by name is of little use if it then opens empty.

The public BuildDataSource fills a node passed by ref, and its comment already says that a null source sets dataNode to null. I use the same signal when neither the source's text nor anything beneath it matches. A source whose own name matches keeps its node even if it has no relations or columns at all, which is why the condition looks at isMatch as well as at the returned value.

Business objects need slightly different handling, because the node's place depends on its category. If the object does not match, its contents are built into the detached node first, and the loop moves on when they yield nothing. That happens before the placing code runs, so a dropped object never gets as far as choosing or needing a folder. If the object matches, it is placed and then filled, as now. The category text counts only when categories are shown, so objects X and Y in "Sales" both stay for the search "sales", with all their contents.

The public BuildBusinessObject for a single node has no folder to consider, so it tests only the object's own text. A match there gives the full contents; otherwise only matching nested objects and columns appear. The recursion moves to a private worker that can return its result, so the public signature stays void and existing calls compile unchanged.

The two BuildColumns overloads have the same body apart from the restriction check. Writing the matching rule into both would invite them to drift, so the node creation moves into one BuildColumn and each overload keeps only its own checks. Those checks still run first: a skipped, restricted or excluded calculated column is never compared with the search text, so a search cannot bring back something that is hidden today. ShowColumns also still decides whether business object columns are built at all.

For the comparison I choose OrdinalIgnoreCase over the current culture. Most of these texts are column, relation and property names, which behave like identifiers, and under Turkish casing rules "id" would fail to find "ID". The search text is taken literally, so surrounding spaces count; trimming what a user types is better left to whoever reads the input box. It becomes a public field beside ShowColumns, set before building in the same way, and it starts as null.

The depth counter needs care. The BuildDataSource worker still raises it before the try and lowers it in the finally block, and BuildType raises and lowers it as before, because the contents are built at the same point of the recursion whether or not the node ends up attached. A search therefore reaches exactly as deep as the full tree does and never finds a property that the full tree would not show. It saves no work on the walk itself, since non-matching nodes are still created before they are dropped. The control that creates the builder with an empty constructor leaves the search text null and gets the full tree.

A test should first pin that a null and an empty search text both give today's tree, in the same order. Then it should cover a match on a column only, on a relation, on a nested property, on a category and on a source's own name, plus a source without any match giving null. Two relations that point back at each other are worth including, to show that the search still ends and returns the matching columns on each path. I would also check that Node accepts a child that already has children of its own, because ItemsAdd now receives such nodes during a search; a plain tree node probably does.

@@ -41,10 +41,13 @@
         /// Adds one node per column of a data source. The restriction key is
         /// "SourceName.ColumnName". If the data source, its dictionary or the column's source is
         /// null, the column is shown without a check. Calculated columns appear only when
-        /// includeCalcColumn is true.
-        /// </summary>
-        private void BuildColumns(StiDataSource dataSource, StiDataColumnsCollection columns, Node parentNode, bool includeCalcColumn)
-        {
+        /// includeCalcColumn is true. When SearchText is set, columns without a match are left
+        /// out. Returns true if at least one column was added.
+        /// </summary>
+        private bool BuildColumns(StiDataSource dataSource, StiDataColumnsCollection columns, Node parentNode, bool includeCalcColumn, bool parentMatched)
+        {
+            bool found = false;
+
             foreach (StiDataColumn column in columns)
             {
                 if (!StiCloudDataBuilderEx.IsSkipColumn(column))
@@ -54,23 +57,68 @@
                     {
                         if (!(column is StiCalcDataColumn) || includeCalcColumn)
                         {
-                            string text = column.ToString();
-                            Node childNode = new Node
-                            {
-                                Image = StiCloudDataBuilderEx.GetImagePathFromColumn(column),
-                                Text = text,
-                                Tag = column
-                            };
-                            parentNode.ItemsAdd(childNode);
-
-                            Type propertyType = column.Type;
-                            // Expands the column's type into child property nodes, subject to
-                            // BuildType's depth and type limits.
-                            BuildType(propertyType, childNode);
+                            if (BuildColumn(column, parentNode, parentMatched)) found = true;
                         }
                     }
                 }
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the node of one column for both data sources and business objects. The callers
+        /// have already checked restrictions and calculated columns. Returns true if the node was
+        /// added.
+        /// </summary>
+        private bool BuildColumn(StiDataColumn column, Node parentNode, bool parentMatched)
+        {
+            string text = column.ToString();
+            Node childNode = new Node
+            {
+                Image = StiCloudDataBuilderEx.GetImagePathFromColumn(column),
+                Text = text,
+                Tag = column
+            };
+
+            // Expands the column's type into child property nodes, subject to BuildType's depth and
+            // type limits.
+            return AddNode(parentNode, childNode, IsMatch(text, parentMatched),
+                isMatch => BuildType(column.Type, childNode, isMatch));
+        }
+
+        /// <summary>
+        /// Returns true if a node with this text is to be shown for its own sake: a node above it
+        /// has matched, there is no search text, or the text contains the search text. The
+        /// comparison is ordinal because most texts are names of columns, relations and
+        /// properties.
+        /// </summary>
+        private bool IsMatch(string text, bool parentMatched)
+        {
+            if (parentMatched || String.IsNullOrEmpty(SearchText)) return true;
+
+            return (text != null) && (text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds a node to its parent and builds its contents. A matching node is always added, and
+        /// before its contents are built. Any other node is filled first and added only if
+        /// buildContent reports that something was found beneath it. Returns true if the node was
+        /// added.
+        /// </summary>
+        private static bool AddNode(Node parentNode, Node node, bool isMatch, Func<bool, bool> buildContent)
+        {
+            if (isMatch)
+            {
+                parentNode.ItemsAdd(node);
+                buildContent(true);
+                return true;
+            }
+
+            if (!buildContent(false)) return false;
+
+            parentNode.ItemsAdd(node);
+            return true;
         }
 
         private void BuildParameters(StiSqlSource dataSource, StiDataParametersCollection parameters, Node parentNode)
@@ -81,10 +129,14 @@
         /// Adds a node for each visible relation and builds the relation's parent source beneath
         /// it. This makes the tree run child source, relation, parent source, and on to that
         /// source's own relations and columns. Inherited relations get a locked icon; otherwise
-        /// active and inactive relations get different icons.
-        /// </summary>
-        private void BuildRelations(StiDataRelationsCollection relations, Node parentNode, StiDataSourcesCollection datas, bool includeCalcColumn)
-        {
+        /// active and inactive relations get different icons. When SearchText is set, a relation
+        /// without a match on itself or beneath it is left out. Returns true if at least one
+        /// relation was added.
+        /// </summary>
+        private bool BuildRelations(StiDataRelationsCollection relations, Node parentNode, StiDataSourcesCollection datas, bool includeCalcColumn, bool parentMatched)
+        {
+            bool found = false;
+
             if (relations.Count > 0)
             {
                 foreach (StiDataRelation relation in relations)
@@ -101,13 +153,20 @@
                         
                         nodeRelation.IsNameInSource = relation.NameInSource == null;
                         nodeRelation.Image = image;
-                        nodeRelation.Text = relation.ToString();
+                        string text = relation.ToString();
+                        nodeRelation.Text = text;
                         nodeRelation.Tag = relation;
-                        parentNode.ItemsAdd(nodeRelation);
-                        BuildDataSource(relation.ParentSource, nodeRelation, datas, includeCalcColumn);
+
+                        if (AddNode(parentNode, nodeRelation, IsMatch(text, parentMatched),
+                            isMatch => BuildDataSource(relation.ParentSource, nodeRelation, datas, includeCalcColumn, isMatch)))
+                        {
+                            found = true;
+                        }
                     }
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -115,10 +174,12 @@
         /// source already on the path still gets its columns, but its relations are not followed
         /// again. Example: A relates to B and B relates to A. A is added, B is built under the
         /// relation, B is added, and at B's relation back to A only A's columns are listed, which
-        /// ends the cycle.
-        /// </summary>
-        private void BuildDataSource(StiDataSource dataSource, Node parentNode, StiDataSourcesCollection datas, bool includeCalcColumn)
-        {
+        /// ends the cycle. Returns true if at least one relation or column was added.
+        /// </summary>
+        private bool BuildDataSource(StiDataSource dataSource, Node parentNode, StiDataSourcesCollection datas, bool includeCalcColumn, bool parentMatched)
+        {
+            bool found = false;
+
             level++;
 
             try
@@ -127,7 +188,7 @@
                 {
                     datas.Add(dataSource);
 
-                    BuildRelations(dataSource.GetParentRelations(), parentNode, datas, includeCalcColumn);
+                    if (BuildRelations(dataSource.GetParentRelations(), parentNode, datas, includeCalcColumn, parentMatched)) found = true;
 
                     // Removing the source after its relations are built lets the same source be
                     // expanded again on a sibling branch, so only the current path blocks
@@ -135,7 +196,7 @@
                     datas.Remove(dataSource);
                 }
 
-                BuildColumns(dataSource, dataSource.Columns, parentNode, includeCalcColumn);
+                if (BuildColumns(dataSource, dataSource.Columns, parentNode, includeCalcColumn, parentMatched)) found = true;
 
                 if (dataSource is StiSqlSource && dataSource.Parameters.Count > 0)
                 {
@@ -148,16 +209,21 @@
                 // start at the right depth.
                 level--;
             }
+
+            return found;
         }
 
         /// <summary>
         /// Reflects over a type's public properties and adds a node for each, then recurses into
         /// each property's type. Strings, Images and types implementing IEnumerable are not
         /// expanded. A class or interface is expanded only while the raised level stays below its
-        /// limit.
-        /// </summary>
-        private void BuildType(Type propertyType, Node parentNode)
-        {
+        /// limit. When SearchText is set, properties without a match on themselves or beneath them
+        /// are left out. Returns true if at least one property was added.
+        /// </summary>
+        private bool BuildType(Type propertyType, Node parentNode, bool parentMatched)
+        {
+            bool found = false;
+
             // The limit is 5, or 2 for IComponent types. With limit 2, a component is expanded
             // only when the counter was 0 on entry. That happens for business object columns,
             // which do not raise the counter; under a data source the counter is already 1. For a
@@ -191,22 +257,28 @@
                                     Image = StiCloudDataBuilderEx.GetDataColumnImageFromType(propertyInfo.PropertyType),
                                     Tag = propertyInfo
                                 };
-                                parentNode.ItemsAdd(nodeProperty);
-
-                                BuildType(propertyInfo.PropertyType, nodeProperty);
+
+                                if (AddNode(parentNode, nodeProperty, IsMatch(propertyInfo.Name, parentMatched),
+                                    isMatch => BuildType(propertyInfo.PropertyType, nodeProperty, isMatch)))
+                                {
+                                    found = true;
+                                }
                             }
                         }
                     }
                 }
             }
             level--;
+
+            return found;
         }
 
         /// <summary>
         /// Fills the caller's node with an icon, the source as tag, and its text, then builds its
         /// contents. The icon is for an undefined source, an inherited (locked) source or a normal
         /// one, checked in that order. A null source sets dataNode to null, so the caller gets no
-        /// node back.
+        /// node back. The same happens when SearchText is set and neither the source's text nor
+        /// anything beneath it matches.
         /// </summary>
         public void BuildDataSource(StiDataSource dataSource, ref Node dataNode, bool includeCalcColumn)
         {
@@ -226,8 +298,14 @@
 
                 dataNode.Image = img;
                 dataNode.Tag = dataSource;
-                dataNode.Text = dataSource.ToString();
-                BuildDataSource(dataSource, dataNode, datas, includeCalcColumn);
+
+                string text = dataSource.ToString();
+                dataNode.Text = text;
+
+                // A source that matches by its own text is kept even if it has no contents.
+                bool isMatch = IsMatch(text, false);
+                bool found = BuildDataSource(dataSource, dataNode, datas, includeCalcColumn, isMatch);
+                if (!isMatch && !found) dataNode = null;
             }
             else
             {
@@ -239,8 +317,10 @@
         /// Same as the data source overload, except the restriction key uses the column's business
         /// object name.
         /// </summary>
-        private void BuildColumns(StiBusinessObject businessObject, StiDataColumnsCollection columns, Node parentNode, bool includeCalcColumn)
-        {
+        private bool BuildColumns(StiBusinessObject businessObject, StiDataColumnsCollection columns, Node parentNode, bool includeCalcColumn, bool parentMatched)
+        {
+            bool found = false;
+
             foreach (StiDataColumn column in columns)
             {
                 if (!StiCloudDataBuilderEx.IsSkipColumn(column))
@@ -250,20 +330,13 @@
                     {
                         if (!(column is StiCalcDataColumn) || includeCalcColumn)
                         {
-                            Node childNode = new Node
-                            {
-                                Text = column.ToString(),
-                                Image = StiCloudDataBuilderEx.GetImagePathFromColumn(column),
-                                Tag = column
-                            };
-                            parentNode.ItemsAdd(childNode);
-
-                            Type propertyType = column.Type;
-                            BuildType(propertyType, childNode);
+                            if (BuildColumn(column, parentNode, parentMatched)) found = true;
                         }
                     }
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -281,26 +354,41 @@
 
         public void BuildBusinessObjects(StiBusinessObjectsCollection objects, Node parentNode, bool includeCalcColumn)
         {
-            BuildBusinessObjects(objects, parentNode, includeCalcColumn, true);
+            BuildBusinessObjects(objects, parentNode, includeCalcColumn, true, false);
         }
 
         /// <summary>
         /// Only the top-level call shows categories; nested objects reached through
-        /// BuildBusinessObject are added straight under their parent. The restriction check uses
-        /// the object's name with StiDataType.Database.
-        /// </summary>
-        private void BuildBusinessObjects(StiBusinessObjectsCollection objects, Node parentNode, bool includeCalcColumn, bool showCategories)
-        {
+        /// BuildBusinessObjectContent are added straight under their parent. The restriction check
+        /// uses the object's name with StiDataType.Database. When SearchText is set and categories
+        /// are shown, a match on the category counts as a match on each object in it. Returns true
+        /// if at least one object was added.
+        /// </summary>
+        private bool BuildBusinessObjects(StiBusinessObjectsCollection objects, Node parentNode, bool includeCalcColumn, bool showCategories, bool parentMatched)
+        {
+            bool found = false;
+
             foreach (StiBusinessObject bObject in objects)
             {
                 if ((bObject.Dictionary == null) || (bObject.Dictionary.Restrictions.IsAllowShow(bObject.Name, StiDataType.Database)))
                 {
+                    string text = bObject.ToString();
                     var node = new Node
                     {
-                        Text = bObject.ToString(),
+                        Text = text,
                         Image = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.BusinessObject()),
                         Tag = bObject
                     };
+
+                    bool isMatch = IsMatch(text, parentMatched) ||
+                        (showCategories && IsMatch(bObject.Category, parentMatched));
+
+                    // Without a match of its own, an object is shown only for what lies beneath it.
+                    // This is settled before the node is placed, so that no empty category folder
+                    // is left behind.
+                    if (!isMatch && !BuildBusinessObjectContent(bObject, node, includeCalcColumn, false)) continue;
+
+                    found = true;
 
                     if (showCategories)
                     {
@@ -339,11 +427,14 @@
                     else
                         parentNode.ItemsAdd(node);
 
-                    // The object's nested objects and columns are built only after its node is
-                    // placed, so they hang under that node and not under the category.
-                    BuildBusinessObject(bObject, node, includeCalcColumn);
-                }
-            }
+                    // The nested objects and columns of a matching object are built only after its
+                    // node is placed. They hang under that node and not under the category. For
+                    // any other object they have been built above.
+                    if (isMatch) BuildBusinessObjectContent(bObject, node, includeCalcColumn, true);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -364,14 +455,26 @@
         }
 
         /// <summary>
+        /// Fills the caller's node with the contents of one business object. When SearchText is set
+        /// and the object's own text matches, all contents are shown; its category is not looked
+        /// at here.
+        /// </summary>
+        public void BuildBusinessObject(StiBusinessObject businessObject, Node parentNode, bool includeCalcColumn)
+        {
+            BuildBusinessObjectContent(businessObject, parentNode, includeCalcColumn, IsMatch(businessObject.ToString(), false));
+        }
+
+        /// <summary>
         /// Nested business objects are added first and columns after them, so child objects come
-        /// before columns under the same node.
-        /// </summary>
-        public void BuildBusinessObject(StiBusinessObject businessObject, Node parentNode, bool includeCalcColumn)
-        {
-            BuildBusinessObjects(businessObject.BusinessObjects, parentNode, includeCalcColumn, false);
-
-            if (ShowColumns) BuildColumns(businessObject, businessObject.Columns, parentNode, includeCalcColumn);
+        /// before columns under the same node. Returns true if at least one of them was added.
+        /// </summary>
+        private bool BuildBusinessObjectContent(StiBusinessObject businessObject, Node parentNode, bool includeCalcColumn, bool parentMatched)
+        {
+            bool found = BuildBusinessObjects(businessObject.BusinessObjects, parentNode, includeCalcColumn, false, parentMatched);
+
+            if (ShowColumns && BuildColumns(businessObject, businessObject.Columns, parentNode, includeCalcColumn, parentMatched)) found = true;
+
+            return found;
         }
         #endregion
 
@@ -381,6 +484,14 @@
         /// before calling the build methods.
         /// </summary>
         public bool ShowColumns = true;
+
+        /// <summary>
+        /// Limits the tree to nodes whose text contains this text, ignoring case. The nodes above a
+        /// match are kept so that it can be reached, and everything beneath a match is shown. The
+        /// text is taken literally, including spaces. Null or an empty string shows everything. Set
+        /// it before calling the build methods.
+        /// </summary>
+        public string SearchText = null;
         #endregion
     }
 }
